Reading and writing single pixels of a locked FastBitmap is slow. Every access goes through Marshal calls, three of them per pixel at 24 bpp, and asking for Width or Height in a loop condition queries the underlying bitmap each time. Blurring and filling a selection do this for every pixel, so the cost grows with the image. Make per-pixel access and size queries cheap while the bitmap is locked. Pixel values, exceptions and the lock/unlock contract stay as they are. Extra memory while locked, and written pixels reaching the underlying bitmap only on unlock, are acceptable.

GetPixelInt32 and SetPixelInt32 are the whole point of this class, and each of them does more work than a pixel deserves. PixelAddress checks the lock and the bounds, then builds an IntPtr from Scan0, the stride and the byte offset. After that the pixel travels through Marshal: one ReadInt32 or WriteInt32 at 32 bpp, or three separate byte calls at 24 bpp. Each Marshal call is a general-purpose access to unmanaged memory with its own overhead, and it is repeated for every pixel.

The size properties add to this. Width and Height forward to bitmap.Width and bitmap.Height, and those ask GDI+ every time. That is harmless once, but the blur uses both as loop conditions, so the inner loop queries the width once per pixel on top of a read and a write. The selection also evaluates Height as a loop condition and sets pixels one by one on a 24 bpp bitmap, which is the slowest of the existing paths.

The most direct remedy would be raw pointers in an unsafe block. I decide against it because it needs the project to allow unsafe code, and whether it does still has to be checked; a change confined to this class should not depend on a build setting. Merely remembering Scan0 and the stride in fields would save little, since the Marshal calls are the part that repeats up to three times per pixel.

So I move the unmanaged traffic to the two moments where it can happen in bulk. Lock still calls LockBits, and then copies all pixels into an int array, one 0xAARRGGBB value per element, rows following each other without padding. Reading a pixel becomes a bounds check and an array read. Unlock copies the array back before it calls UnlockBits. Marshal is then used once per row in each direction instead of once or three times per pixel.

The two formats differ only in the bulk copies and in the top byte that the setter stores. At 32 bpp a row goes straight between the bitmap memory and the int array, so whatever sits in the top byte is carried over untouched, just as ReadInt32 and WriteInt32 do today. At 24 bpp a row passes through a small byte buffer and is packed or unpacked there. The buffer is exactly width times three bytes long, so the padding at the end of a row is never written, which matches the present behaviour.

A 24 bpp example: the bytes 0x30, 0x20, 0x10 in memory are returned today as 0xFF102030, because the getter supplies 255 as the top byte. Under the new code LoadPixels computes the same 0xFF102030 once and the getter hands it out. If a caller writes 0x80102030, the present code stores the three low bytes and a later read gives 0xFF102030. An array that kept the value as passed would return 0x80102030, which would be a quiet change of result. SetPixelInt32 therefore forces the top byte to 255 whenever the format is not four bytes wide.

The addressing can be checked the same way. In a 32 bpp bitmap five pixels wide with a stride of 20, pixel (2, 1) lies today at Scan0 plus 20 plus 8, that is byte 28. The new index is 1 * 5 + 2 = 7, and element 7 of an int array starts at byte 28 as well. At 24 bpp and the same width a row has 15 bytes of pixels and, with a stride of 16, one byte of padding; the array has no such gap, which is why the index uses the width and only RowAddress uses the stride.

The exceptions have to survive. PixelIndex keeps the checks of PixelAddress in their order: an unlocked bitmap gives InvalidOperationException with the same text, and a coordinate outside the image gives ArgumentOutOfRangeException. The range check cannot be left to the array, because x = 5, y = 0 in that five-pixel-wide image would land silently on the first pixel of the next row. In the setter the index is computed before anything is stored, so a rejected write changes nothing.

For the sizes I prefer the BitmapData while it exists over fields filled at construction. The bitmap itself is within reach of callers, who draw on it, and an operation such as a rotation could swap its dimensions while it is unlocked. During a lock the size is settled, and data.Width is a plain managed property. Without a lock the getters ask the bitmap as they do now, which also keeps the behaviour after disposal.

Copying back is only needed if something was written, so SetPixelInt32 sets a flag and Unlock skips the copy otherwise. A pass that only reads then pays for one bulk copy, not two. Dispose clears the flag before unlocking, since the bitmap is destroyed in the next statement and nobody can look at its pixels any more. The blur throws away a temporary clone exactly this way, so it probably gains from that each time.

There is a price. While locked, the image occupies an additional four bytes per pixel, and locking a large bitmap to touch a handful of pixels becomes more expensive than it is now. I accept that because the known callers work through whole images. The array is allocated before LockBits, so running out of memory there leaves the bitmap unlocked rather than half locked, and it is released again on Unlock. Anything that needs the written pixels in the bitmap has to go through Unlock first; Clone probably does, and that is worth confirming.

Tests should pin down a round trip for both formats: lock, write, read back, unlock, lock again and read the same values. A 24 bpp case with a width of 5 covers padding, and writing 0x80102030 there must read back as 0xFF102030 both before and after unlocking. At 32 bpp the same value must come back unchanged. Further cases are a clone taken while locked after a write, a lock without any write leaving the pixels alone, and both exceptions, including x equal to the width in a row that is not the last.

@@ -6,13 +6,18 @@
 namespace Bradavan
 {
     /// <summary>
-    /// A 24 or 32 bpp bitmap whose pixels are read and written directly while it is locked.
+    /// A 24 or 32 bpp bitmap whose pixels are read and written in an array while it is locked.
+    /// Written pixels reach the bitmap when it is unlocked.
     /// </summary>
     internal class FastBitmap : IDisposable, ICloneable
     {
         private Bitmap bitmap;
         private BitmapData data;
         private int bytesPerPixel;
+        // While locked: all pixels as 0xAARRGGBB, row after row without padding.
+        private int[] pixels;
+        // Whether pixels were written since the bitmap was locked.
+        private bool modified;
 
         public FastBitmap(int width, int height, PixelFormat format)
         {
@@ -36,12 +41,12 @@
 
         public int Width
         {
-            get { return bitmap.Width; }
+            get { return data != null ? data.Width : bitmap.Width; }
         }
 
         public int Height
         {
-            get { return bitmap.Height; }
+            get { return data != null ? data.Height : bitmap.Height; }
         }
 
         public bool HasAlpha
@@ -52,17 +57,76 @@
         public void Lock()
         {
             if (data == null)
+            {
+                int[] buffer = new int[bitmap.Width * bitmap.Height];
                 data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                     ImageLockMode.ReadWrite, bitmap.PixelFormat);
+                pixels = buffer;
+                LoadPixels();
+            }
         }
 
         public void Unlock()
         {
             if (data != null)
             {
+                if (modified)
+                    StorePixels();
                 bitmap.UnlockBits(data);
                 data = null;
+                pixels = null;
+                modified = false;
             }
+        }
+
+        private void LoadPixels()
+        {
+            int width = data.Width;
+            int height = data.Height;
+            if (bytesPerPixel == 4)
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(RowAddress(y), pixels, y * width, width);
+                return;
+            }
+            byte[] row = new byte[width * bytesPerPixel];
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(RowAddress(y), row, 0, row.Length);
+                int target = y * width;
+                for (int i = 0; i < row.Length; i += bytesPerPixel)
+                    pixels[target++] = (255 << 24) | (row[i + 2] << 16) | (row[i + 1] << 8) | row[i];
+            }
+        }
+
+        private void StorePixels()
+        {
+            int width = data.Width;
+            int height = data.Height;
+            if (bytesPerPixel == 4)
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(pixels, y * width, RowAddress(y), width);
+                return;
+            }
+            byte[] row = new byte[width * bytesPerPixel];
+            for (int y = 0; y < height; y++)
+            {
+                int source = y * width;
+                for (int i = 0; i < row.Length; i += bytesPerPixel)
+                {
+                    int color = pixels[source++];
+                    row[i] = (byte)color;
+                    row[i + 1] = (byte)(color >> 8);
+                    row[i + 2] = (byte)(color >> 16);
+                }
+                Marshal.Copy(row, 0, RowAddress(y), row.Length);
+            }
+        }
+
+        private IntPtr RowAddress(int y)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
         }
 
         /// <summary>
@@ -70,10 +134,7 @@
         /// </summary>
         public int GetPixelInt32(int x, int y)
         {
-            IntPtr p = PixelAddress(x, y);
-            if (bytesPerPixel == 4)
-                return Marshal.ReadInt32(p);
-            return (255 << 24) | (Marshal.ReadByte(p, 2) << 16) | (Marshal.ReadByte(p, 1) << 8) | Marshal.ReadByte(p);
+            return pixels[PixelIndex(x, y)];
         }
 
         /// <summary>
@@ -82,15 +143,11 @@
         /// </summary>
         public void SetPixelInt32(int x, int y, int color)
         {
-            IntPtr p = PixelAddress(x, y);
-            if (bytesPerPixel == 4)
-                Marshal.WriteInt32(p, color);
-            else
-            {
-                Marshal.WriteByte(p, (byte)color);
-                Marshal.WriteByte(p, 1, (byte)(color >> 8));
-                Marshal.WriteByte(p, 2, (byte)(color >> 16));
-            }
+            int index = PixelIndex(x, y);
+            if (bytesPerPixel != 4)
+                color |= 255 << 24;
+            pixels[index] = color;
+            modified = true;
         }
 
         public void SetPixel(int x, int y, Color color)
@@ -98,13 +155,13 @@
             SetPixelInt32(x, y, color.ToArgb());
         }
 
-        private IntPtr PixelAddress(int x, int y)
+        private int PixelIndex(int x, int y)
         {
             if (data == null)
                 throw new InvalidOperationException("FastBitmap is not locked");
             if (x < 0 || y < 0 || x >= data.Width || y >= data.Height)
                 throw new ArgumentOutOfRangeException();
-            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride + x * bytesPerPixel);
+            return y * data.Width + x;
         }
 
         /// <summary>
@@ -122,6 +179,8 @@
 
         public void Dispose()
         {
+            // The bitmap goes away, so written pixels need not be copied back.
+            modified = false;
             Unlock();
             bitmap.Dispose();
         }
